The download tracker keeps the correlation id of every started download in a plain dictionary that nothing ever guards or cleans up. Downloads of different publications run side by side, so starts and ends can touch that map at the same time. A download that fails or is abandoned before its end call leaves its id behind for the life of the app. A much later end call for the same URL is then paired with that stale start. Pending ids should be safe under overlapping calls, and starts that never finish should eventually be forgotten instead of paired days later.

Today `TrackStartDownload` sends the start event and then writes the new GUID into `_trackingKeys` under the publication URL. `TrackEndDownload` reads it with `TryGetValue`, sends the end event, and removes the entry in a `finally`. The field comment states plainly that the map is a `Dictionary` with no locking. Because both methods are async and the registration gives no hint of a single caller, two downloads can plausibly write and read the map at the same time. A `Dictionary` that is written concurrently can corrupt its buckets or throw, and that would break tracking for every later download, not only the two involved.

The second gap is lifetime. An entry leaves the map only through `TrackEndDownload`. If a download is cancelled, fails, or the user leaves the screen, the end call probably never comes and the id stays. The registration gives each resolve its own instance, and that instance lives as long as whatever holds it, so these ids pile up there. Worse, if the same URL is ended much later, for example after a retry that skipped the start event because `TrackEvent` threw, the end event carries a correlation id from a start that belongs to a different attempt.

I guard every access to the map with one private lock object. I can't hold a lock across an `await`, and I don't want to. So each method does its map work in a short synchronous block. The start method records the id after `TrackEvent` returns, as before, so the existing comment about a throwing start event still holds. The end method takes the id out of the map inside the lock and then builds and sends the event outside it. Taking and removing in one locked step also fixes a race the old `finally` would have had under locking: a fresh start for the same URL, recorded between lookup and removal, would have lost its id. Since the id is gone before building starts, the old try/finally is no longer needed. An exception from `BuildEndDownloadDataLayer` or `TrackEvent` still propagates, and a repeated end call still sends nothing, exactly as the old comment promised. I reword that comment to match.

I considered a `ConcurrentDictionary` instead of a lock. It would cover the plain reads and writes. But pruning expired entries means walking the map and deciding on each entry, and that is simpler to reason about under one lock than as a series of conditional removals. The calls here are rare, so contention is not a concern.

For the lifetime, each entry becomes a small private `PendingDownload` holding the correlation id and the UTC time the start was recorded. A fixed `PendingDownloadLifetime` of 24 hours marks a start as abandoned. Any download that has not finished in a day is not going to produce a meaningful end event. Both methods prune inside their lock before touching the map, so no timer or background work is needed, and the map only holds starts from the last day. The comparison is strictly greater than the lifetime, so an end exactly 24 hours after its start still pairs.

Here are examples. A start at 10:00 and an end at 09:00 the next day is 23 hours apart. Both old and new code send the end event with the start's id. A start at 10:00 and an end at 10:30 the next day is 24.5 hours apart. The old code sends an end event paired with that day-old id. The new code prunes the entry first, finds nothing, and sends nothing. A second start for the same URL still overwrites the first, because the write is still an indexer assignment.

The class header comment describes when an end call sends nothing, so I extend it to mention the lock and the expiry. The public signatures and the `IDownloadTracker` contract stay as they are, so the registration and any callers compile unchanged. No event content changes, because the factory calls receive the same arguments.

A test should pin several things. Start then end for one URL sends both events with the same correlation id. A second end sends nothing. An end that throws inside `TrackEvent` still leaves no id behind. Many concurrent start/end pairs on distinct URLs each pair correctly. The expiry boundary can only be tested through real time today, because the clock is `DateTimeOffset.UtcNow`, so that test would have to stay coarse unless a clock is injected later.

@@ -3,7 +3,9 @@
  * TrackStartDownload creates a new GUID, sends the start event built by the data-layer factory
  * together with the auto-download setting, and then records the id under the publication URL.
  * TrackEndDownload looks that id up, sends the end event with size and page count, and forgets the
- * id. An end call with no recorded start for that URL sends nothing.
+ * id. An end call with no recorded start for that URL sends nothing. Pending ids are kept under a
+ * lock, and a start that sees no end within a day is discarded, so a late end call for it also
+ * sends nothing.
  */
 using OBDEZA.MobileApps.Components.Tracking;
 using OBDEZA.MobileApps.Components.Tracking.Data.Content;
@@ -23,10 +25,15 @@
         private readonly IPaperAppDataLayerFactory _paperAppDataLayerFactory;
         private readonly IDownloadSettings _downloadSettings;
         /// <summary>
-        /// Maps publication URL to the correlation id of its pending start event; it is a plain
-        /// Dictionary, with no locking.
+        /// How long a start event waits for its end event before its id is discarded.
         /// </summary>
-        private readonly Dictionary<string, string> _trackingKeys = new Dictionary<string, string>();
+        private static readonly TimeSpan PendingDownloadLifetime = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Maps publication URL to its pending start event; every access goes through
+        /// <see cref="_syncRoot"/> because starts and ends of different downloads can overlap.
+        /// </summary>
+        private readonly Dictionary<string, PendingDownload> _trackingKeys = new Dictionary<string, PendingDownload>();
+        private readonly object _syncRoot = new object();
 
         public DownloadTracker(IAppConfig appConfig, ITrackingService trackingService, IPaperAppDataLayerFactory paperAppDataLayerFactory, IDownloadSettings downloadSettings)
         {
@@ -44,26 +51,72 @@
             // Stored only after the start event is sent, so a throwing TrackEvent leaves no id and
             // the matching end event is skipped. A second start for the same URL overwrites the
             // earlier id.
-            _trackingKeys[publicationUrl] = correlationId;
+            lock (_syncRoot)
+            {
+                var now = DateTimeOffset.UtcNow;
+                PrunePendingDownloads(now);
+                _trackingKeys[publicationUrl] = new PendingDownload(correlationId, now);
+            }
         }
 
         public async Task TrackEndDownload(string publicationUrl, long publicationSizeBytes, int totalPageNumbers, bool isReplica, IDictionary<string, string> dataLayer)
         {
-            _trackingKeys.TryGetValue(publicationUrl, out var correlationId);
-            if (!string.IsNullOrEmpty(correlationId))
+            string correlationId = null;
+            lock (_syncRoot)
             {
-                try
+                PrunePendingDownloads(DateTimeOffset.UtcNow);
+                // Taking the id out before the end event is built drops it even when building or
+                // sending the end event throws, so a repeated or overlapping end call sends nothing.
+                if (_trackingKeys.TryGetValue(publicationUrl, out var pending))
                 {
-                    DataLayer dictionary = _paperAppDataLayerFactory.BuildEndDownloadDataLayer(dataLayer, publicationSizeBytes, totalPageNumbers, correlationId, isReplica);
-                    await _trackingService.TrackEvent(dictionary);
-                }
-                finally
-                {
-                    // Removing the id in finally drops it even when building or sending the end
-                    // event throws, so a repeated end call sends nothing.
+                    correlationId = pending.CorrelationId;
                     _trackingKeys.Remove(publicationUrl);
                 }
             }
+            if (!string.IsNullOrEmpty(correlationId))
+            {
+                DataLayer dictionary = _paperAppDataLayerFactory.BuildEndDownloadDataLayer(dataLayer, publicationSizeBytes, totalPageNumbers, correlationId, isReplica);
+                await _trackingService.TrackEvent(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Drops pending starts older than <see cref="PendingDownloadLifetime"/>. Callers hold
+        /// <see cref="_syncRoot"/>.
+        /// </summary>
+        private void PrunePendingDownloads(DateTimeOffset now)
+        {
+            List<string> expired = null;
+            foreach (var entry in _trackingKeys)
+            {
+                if (now - entry.Value.StartedAt > PendingDownloadLifetime)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<string>();
+                    }
+                    expired.Add(entry.Key);
+                }
+            }
+            if (expired != null)
+            {
+                foreach (var key in expired)
+                {
+                    _trackingKeys.Remove(key);
+                }
+            }
+        }
+
+        private sealed class PendingDownload
+        {
+            public PendingDownload(string correlationId, DateTimeOffset startedAt)
+            {
+                CorrelationId = correlationId;
+                StartedAt = startedAt;
+            }
+
+            public string CorrelationId { get; }
+            public DateTimeOffset StartedAt { get; }
         }
     }
 }
